The switch that holds back change events during bulk changes is a bare flag. Whoever sets it to false must remember to set it back. If the work in between throws, events stay off for the rest of the session, and when one bulk change runs inside another, the inner one can turn events on too early. I want a way to hold events back for a limited stretch that always ends by restoring the earlier state, including when stretches nest or overlap across threads. Work run with the progress bar should be able to ask for the same. Existing uses must keep working unchanged.

EventRaiseEnabled is a static auto-property that starts as true, and its comment says it is false while the program changes many values at once. Nothing in the helper ties the false to a stretch of work. Whoever sets it has to put it back, and the property has no memory of what it held before. That makes the correct pattern a matter of discipline: read the old value, set false, do the work in a try, restore in a finally.

Two things go wrong when that discipline slips. If the code between the two assignments throws, the second never runs and the flag stays false, so any part of the program that honours it stops announcing changes until something happens to set it to true again. The other is nesting. Suppose an outer bulk change sets false and calls a routine that does its own false and true. After that routine returns, the flag reads true while the outer change is still halfway through, and its remaining changes raise events one by one.

The natural shape in C# is an object whose disposal ends the hold, because a using block gives the finally for free. So I add HoldBackEvents, which returns an IDisposable. The simplest version would store the previous value in that object and write it back on disposal. It copes with strict nesting, but I don't trust it here, because the work handed to the progress bar probably runs on another thread, and then holds can overlap without one lying inside the other.

Overlap breaks the simple version badly. Hold A opens and remembers true; hold B opens and remembers false. A closes first and writes true while B is still working, then B closes and writes false, which leaves events off for good. That is the very fault I want to remove. Instead I count the open holds in one place: the first to open remembers the value it finds, and only the last to close writes it back. In the same sequence A remembers true, B only raises the count to 2, A's closing takes it to 1 and leaves the flag false, and B's closing takes it to 0 and restores true.

I also consider making the getter compute its answer, returning true only if the stored flag is true and no hold is open. That would stop direct assignments from ending a hold early, but it harms existing code that saves and restores by hand. Inside a hold, such code would read false, later write that false back into the stored flag, and once the hold closed the stored false would remain. Leaving the property as it is and writing through it avoids this: the same code reads false, restores false, and the last hold still puts true back.

The price is that a direct assignment of true inside a hold does turn the events on, just as it does today. Closing the last hold also overwrites whatever was assigned meanwhile with the value from before the first one. I think both are acceptable, but the second is worth knowing, so the comment on the property says that a hold puts the earlier value back when it ends and steers stretches of work towards the new method. If the flag is already false when the first hold opens, it is false again afterwards, so a hold never switches on events that someone else had switched off before the first hold opened.

Opening and closing both read and change the count and the remembered value together, so they share one lock. Without it two threads could both see a count of 0, and the later one could remember the false that the earlier one has just written. The lock covers only those few statements and never the caller's work, so a long bulk change does not block another thread that wants its own hold. The flag itself is still global: while a background hold is open, other threads see false as well. That is already what the flag means, and I don't try to make it per thread.

Disposing the same hold twice must not count twice. If it did, an inner hold disposed by a using block and again by hand would take the count from 2 to 0 and end the outer hold early. The hold object therefore marks itself as done with Interlocked.Exchange, which is why System.Threading comes in, and only the first disposal releases anything. The object carries no other state, since the count and the remembered value belong to the helper.

For work with the progress bar, wrapping the call to ExecuteAsync in a using block is probably wrong, because the call may return before the work is finished and the hold would close too soon. The hold has to live inside the work itself. I add an overload with a fourth argument, holdBackEvents, which when true wraps the work in an action that opens a hold, runs the work and closes the hold even if the work throws. An exception still travels on to the progress bar as it would without the wrapper.

The hold ends with the work and does not stretch over continueWith. That follow-up is usually where a screen catches up with the results, so it should be able to raise events, and it can also be null: the fatigue assessment view model passes null there, so closing the hold in the follow-up would need a special case. The three-argument ExecuteAsync now passes false to the new overload, and with false the very same work delegate, null and continueWith reach SetIndeterminateProgress as before. A separate overload rather than an optional parameter also keeps the existing signature for assemblies already compiled against it.

IsReadOnly is a neighbouring flag with a similar shape, and a similar hold could be imagined for it. I leave it alone, because taking edits is a different question from announcing changes, and the need here is about events held back during bulk work. Handlers that look at both flags, as one rule manager test does, see no difference until somebody opens a hold.

Tests should pin down a few sequences. One opens a hold, throws inside the using block, and checks that the flag is true afterwards. Another nests two holds and checks it is still false after the inner one closes. A third closes two holds in the order they were opened and expects true only after the second. Further cases are a double disposal of an inner hold, which must leave the outer one in force, and a hold opened while the flag is already false, which must end with false. For ExecuteAsync, a fake progress bar that runs the work and then the follow-up directly can record the flag in each: with true it should see false in the work and true in the follow-up, and the three-argument call should see true in both. Since the state is static, those tests should not run in parallel with others that touch the flag.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Threading;
 
 namespace Csrs.Common
 {
@@ -12,6 +13,20 @@
         public class CurrentFile
         {
             public object StiffenersModel { get; set; }
+        }
+
+        /// <summary>One open hold on the change events; only its first disposal counts.</summary>
+        private sealed class EventHold : IDisposable
+        {
+            private int _disposed;
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) == 0)
+                {
+                    ReleaseEventHold();
+                }
+            }
         }
 
         /// <summary>
@@ -50,9 +65,45 @@
 
         /// <summary>
         /// False while the program changes many values at once and the change events are held
-        /// back.
+        /// back. For a limited stretch of work use HoldBackEvents, which puts the earlier value
+        /// back when it ends.
         /// </summary>
         public static bool EventRaiseEnabled { get; set; } = true;
+
+        private static readonly object s_EventHoldLock = new object();
+        private static int s_OpenEventHolds;
+        private static bool s_EventRaiseEnabledBeforeHolds;
+
+        /// <summary>
+        /// Holds the change events back until the returned object is disposed. Holds may lie
+        /// within each other or overlap: the last one to end gives EventRaiseEnabled the value
+        /// it had before the first one began.
+        /// </summary>
+        public static IDisposable HoldBackEvents()
+        {
+            lock (s_EventHoldLock)
+            {
+                if (s_OpenEventHolds == 0)
+                {
+                    s_EventRaiseEnabledBeforeHolds = EventRaiseEnabled;
+                }
+                s_OpenEventHolds++;
+                EventRaiseEnabled = false;
+            }
+            return new EventHold();
+        }
+
+        private static void ReleaseEventHold()
+        {
+            lock (s_EventHoldLock)
+            {
+                s_OpenEventHolds--;
+                if (s_OpenEventHolds == 0)
+                {
+                    EventRaiseEnabled = s_EventRaiseEnabledBeforeHolds;
+                }
+            }
+        }
 
         private static readonly System.Collections.Generic.Dictionary<string, object> s_CachedApplicationParameters = new System.Collections.Generic.Dictionary<string, object>();
 
@@ -100,7 +151,27 @@
         /// <summary>Runs the work with the progress bar shown, then continueWith.</summary>
         public static void ExecuteAsync(Interfaces.IProgressbar progressbar, Action work, Action continueWith)
         {
-            progressbar.SetIndeterminateProgress(work, null, continueWith);
+            ExecuteAsync(progressbar, work, continueWith, false);
+        }
+
+        /// <summary>
+        /// Runs the work with the progress bar shown, then continueWith. With holdBackEvents the
+        /// change events are held back while the work runs, but not during continueWith.
+        /// </summary>
+        public static void ExecuteAsync(Interfaces.IProgressbar progressbar, Action work, Action continueWith, bool holdBackEvents)
+        {
+            Action workToRun = work;
+            if (holdBackEvents)
+            {
+                workToRun = () =>
+                {
+                    using (HoldBackEvents())
+                    {
+                        work();
+                    }
+                };
+            }
+            progressbar.SetIndeterminateProgress(workToRun, null, continueWith);
         }
 
         /// <summary>The application's resource of the key, or null.</summary>
